Layer masks in Context.Input can only be taken off in strict reverse order. PopLayerMask removes whatever is on top, so when two screens overlap and the one that opened first closes first, it removes the other's mask and leaves its own in force. Let a caller push a mask together with a disposer token, so that disposing the token takes off exactly that mask, wherever it sits. PopLayerMask should leave such masks alone and throw InvalidOperationException rather than take the base mask from under them. SetLayerMask should still discard everything, and callers without tokens should see no change.

The input gate keeps every pushed mask in a non-generic Stack and copies the top one into the LayerMask property, which is what the checks read. Pushing puts the mask on top and assigns the property. Popping calls Pop and then assigns whatever Peek returns. Nothing in that arrangement records who pushed a mask, so a pop is only correct when every caller leaves in exactly the reverse of the order in which it arrived.

That assumption is weak for a static gate shared by every caller. PopLayerMask also takes a delay, and the comment in it admits that a delayed pop removes whatever is on top when it runs. If another mask is pushed during the delay, the pop lands on the newcomer. The cause is the same in both situations: a pop names a position, while the caller means a particular push.

Take AllLayers as the base, then a panel that pushes mask A and a dialog that pushes mask B. If the panel closes first, its pop removes B, and Peek hands back A. The dialog is still open, yet input is now filtered by the mask of a panel that is gone. When the dialog closes, its pop removes A and AllLayers comes back. The end state is right, but the time in between is wrong, and no exception marks it.

The file already has an idiom for ownership. SubscribeToEvent accepts an IDisposer and hands it a closure that undoes the subscription, and GuestMatch passes an eventToken in just that way. A screen that holds a token for its events can naturally hold its input mask on the same token. So I add an overload of PushLayerMask that takes a mask and an IDisposer, and I invent no handle type for callers to store.

I make it a separate overload and do not put an optional parameter on the existing method. The one-argument PushLayerMask keeps its signature, so anything that passes it as a method group or calls it with a lone mask binds as before. A null token is treated as a plain push, which fits how the token is optional for subscriptions, and it avoids creating a mask that no one could ever take off.

Releasing a mask from the middle is something Stack does not offer. I could pop entries into a temporary stack and push them back, or flag entries as dead and skip them when they surface. Both add moving parts to what is a plain removal. A List with the newest entry last does it directly, and the number of masks held at once is probably small, so a linear search costs nothing worth worrying about.

The list cannot hold bare masks, though. Two screens may push equal masks, and removing by value could then take the wrong one. Each push therefore gets its own small private entry object holding the mask and whether a token owns it. The entry class does not override equality, so List.Remove finds the exact entry that the closure captured. Here the distinction decides whether the remaining order is right.

With tokens, the example changes as it should. After both pushes the list is AllLayers, A, B and the property is B. Disposing the panel's token removes A, and the property is read again from the last entry, which is still B. Disposing the dialog's token removes B, and the property returns to AllLayers. In the opposite closing order the property goes from B to A to AllLayers, just as plain pops give today.

PopLayerMask has to change too, or mixing the two styles would break the guarantee. Suppose A is pushed plainly and B with a token. If the pop still took the top, it would remove B, the token would later find nothing to remove, and A would stay in force for good. So the pop looks for the newest entry that no token owns. Here that is A at index 1; B stays at the end and remains the current mask. When every entry is plain, the newest such entry is simply the last one, which matches the present pop.

That skipping opens one trap. With AllLayers as the base and only B above it on a token, a surplus pop would reach down and quietly remove AllLayers. The failure would then appear later, when B's token is disposed and nothing is left, in code that did nothing wrong. I prefer to fail at the surplus pop, so it throws InvalidOperationException and leaves the list untouched. B's token then still restores AllLayers.

The existing failure cases need care because they must not shift. Today, popping the only entry empties the stack and then Peek throws InvalidOperationException, and popping an empty stack throws the same type. A List would raise a different exception for a bad index, so the step that re-reads the newest mask checks for an empty list and throws InvalidOperationException itself. The lone entry is still removed first, and the property still keeps its old value. The message is now written here and not supplied by the collection, so its wording may differ slightly on some runtimes.

SetLayerMask keeps its meaning: it clears everything, owned masks included, and the given mask becomes the lone base. That leaves tokens holding closures for entries that are gone. When such a token is disposed, the removal reports that nothing was found and the method returns without touching the property. The same early return makes a second run of the closure harmless. Without it, a stale token could trip the empty check after an unmatched pop had already emptied the list.

Delayed pops keep their timing, and the choice of entry is still made when the action runs. Two plain pushes with a delayed pop can therefore still cross, as now; a caller who wants to avoid that uses a token. What improves is that a delayed pop can no longer hit a mask that a token owns. I reword the comments that speak of the top of the stack, because the mask a pop removes is no longer always the one in force. I leave the thread story alone: the state is shared without locking, and this does not alter that.

A test should pin down releasing in both orders, two equal masks on different tokens, a plain pop beneath an owned mask, and a surplus pop that throws and leaves the base in place. It should also cover disposing a token after SetLayerMask, a null token followed by a pop, and the unchanged exception type when the only entry is popped. Because the state is static, each case should start from SetLayerMask. It still has to be checked how the IDisposer implementation behaves when its actions throw, though only a list already emptied by an unmatched pop leads there.

@@ -1,6 +1,7 @@
 /*
  * Static hooks grouped into nested classes: per-phase delegates that an outside loop fires through
- * the On* methods, a stack-based input gate, debug flags, and a publish/subscribe table keyed by
+ * the On* methods, an input gate fed by a stack of layer masks that tokens can release out of
+ * order, debug flags, and a publish/subscribe table keyed by
  * event type. Nothing here runs by itself; the host decides when and in what order the On* methods
  * are called, and Input's delayed calls run later through Wait.For. All state is static and shared
  * by every caller, with no locking.
@@ -71,10 +72,11 @@
     public static class Input
     {
       /// <summary>
-      /// Holds every pushed mask; the top one is copied into the LayerMask property so checks need
-      /// not peek the stack.
-      /// </summary>
-      private static readonly Stack layerMaskStack;
+      /// Holds every pushed mask, newest last; the newest one is copied into the LayerMask property
+      /// so checks need not read the list. A list rather than a Stack, because a mask held by a
+      /// token can leave from the middle.
+      /// </summary>
+      private static readonly List<LayerMaskEntry> layerMaskEntries;
       /// <summary>
       /// No initializer, so input starts disabled until Enable is called.
       /// </summary>
@@ -82,7 +84,7 @@
 
       static Input()
       {
-        layerMaskStack = new Stack();
+        layerMaskEntries = new List<LayerMaskEntry>();
         // Seeding with AllLayers gives PopLayerMask a base entry and lets every layer through
         // until something narrows it.
         PushLayerMask(LayerMask.AllLayers);
@@ -141,12 +143,26 @@
 
       public static void PopLayerMask(float delay = 0f)
       {
-        // Pops, then re-reads the new top; popping the last entry empties the stack and Stack.Peek
-        // throws InvalidOperationException. A delayed pop removes whatever is on top when it runs.
+        // Removes the newest mask that no token holds, then re-reads the newest one left; popping
+        // the last entry empties the list and throws InvalidOperationException. A delayed pop
+        // picks its mask when it runs.
         Action action = () =>
         {
-          layerMaskStack.Pop();
-          LayerMask = (LayerMask) layerMaskStack.Peek();
+          var index = layerMaskEntries.FindLastIndex(entry => !entry.HasToken);
+
+          // Taking the base from under masks held by tokens would only fail later, when the last
+          // token lets go, so the surplus pop fails here and changes nothing.
+          if (index <= 0 && layerMaskEntries.Exists(entry => entry.HasToken))
+          {
+            throw new InvalidOperationException("Popped more layer masks than were pushed without a token.");
+          }
+
+          if (index >= 0)
+          {
+            layerMaskEntries.RemoveAt(index);
+          }
+
+          ApplyNewestLayerMask();
         };
 
         if (delay == 0)
@@ -160,8 +176,22 @@
 
       public static void PushLayerMask(LayerMask newMask)
       {
-        layerMaskStack.Push(newMask);
-        LayerMask = newMask;
+        AddLayerMask(newMask, false);
+      }
+
+      /// <summary>
+      /// Pushes a mask that stays until the token is disposed, whatever is pushed or popped in the
+      /// meantime; only SetLayerMask discards it earlier. Without a token this is a plain push.
+      /// </summary>
+      public static void PushLayerMask(LayerMask newMask, IDisposer actionsToken)
+      {
+        var entry = AddLayerMask(newMask, actionsToken != null);
+
+        if (actionsToken != null)
+        {
+          // The token gets a closure that releases this same entry, not just an equal mask.
+          actionsToken.Add(() => { ReleaseLayerMask(entry); });
+        }
       }
 
       public static void PushLayerMask(params Layer[] layers)
@@ -171,9 +201,51 @@
 
       public static void SetLayerMask(LayerMask mask)
       {
-        // Discards earlier pushes, so the given mask becomes the lone base entry.
-        layerMaskStack.Clear();
+        // Discards earlier pushes, those held by tokens included, so the given mask becomes the
+        // lone base entry.
+        layerMaskEntries.Clear();
         PushLayerMask(mask);
+      }
+
+      private static LayerMaskEntry AddLayerMask(LayerMask mask, bool hasToken)
+      {
+        var entry = new LayerMaskEntry(mask, hasToken);
+        layerMaskEntries.Add(entry);
+        LayerMask = mask;
+        return entry;
+      }
+
+      private static void ReleaseLayerMask(LayerMaskEntry entry)
+      {
+        // The entry is already gone if SetLayerMask ran or the token released it before.
+        if (!layerMaskEntries.Remove(entry)) return;
+        ApplyNewestLayerMask();
+      }
+
+      private static void ApplyNewestLayerMask()
+      {
+        if (layerMaskEntries.Count == 0)
+        {
+          throw new InvalidOperationException("Stack empty.");
+        }
+
+        LayerMask = layerMaskEntries[layerMaskEntries.Count - 1].Mask;
+      }
+
+      /// <summary>
+      /// One push. A class, so that entries compare by reference and two pushes of equal masks
+      /// stay apart.
+      /// </summary>
+      private sealed class LayerMaskEntry
+      {
+        public readonly LayerMask Mask;
+        public readonly bool HasToken;
+
+        public LayerMaskEntry(LayerMask mask, bool hasToken)
+        {
+          Mask = mask;
+          HasToken = hasToken;
+        }
       }
     }
 
